Code that builds query filters often needs the opposite of a comparison, for example turning "after this date" into "on or before this date" when a filter is inverted. The comparison operator enum gives no way to get an operator's opposite, so each caller has to write its own mapping, and the many alias names make it easy to get wrong. Provide a way to ask for an operator's opposite. Operators without a counterpart in the enum, such as the LIKE family, IN and Full, must be reported clearly rather than guessed.

The enum is purely a list of operators with integer values from 1 to 15. On top of the documented members it carries a long run of alias names that share a value with an existing member, such as Greater for GREATER and LessOrEqual for SMALLER_OR_EQUAL. Callers build QueryParameter objects with these names, for example with Greater on a DateTime built from a counter value. Nothing in the file says how operators relate to each other, so any code that wants to invert a filter has to hard-code the pairs itself.

Several members come in natural pairs. EQUAL and NOT_EQUAL are each other's opposite. GREATER is the opposite of SMALLER_OR_EQUAL, and GREATER_OR_EQUAL is the opposite of SMALLER. NULL and NOT_NULL pair up, and so, by their names, do HasValue and HasNoValue. The LIKE members, IN and Full have no counterpart in the enum: there is no NOT_LIKE or NOT_IN member, and Full is not documented at all, so I will not invent a meaning for it.

I want a single mapping that lives next to the enum, so that it is updated together with the members. An extension method on ComparisonValueEnum in a small static class in the same namespace fits best: callers write comparison.Negate() and need no new using, since the enum's namespace is already imported wherever it is used. One alternative the file itself suggests is to add NOT_LIKE and NOT_IN members so that every operator has an opposite, but that would need the query builder elsewhere to learn new values. That reaches well beyond this file and changes what goes over the wire through the EnumMember values. Another is to throw for operators without an opposite, but forcing callers into exception handling for an ordinary "not available" answer is awkward. A nullable return expresses it directly.

The switch lists only the canonical member names. Because every alias shares its value with a canonical member, a case label on an alias would be a duplicate label and would not compile. It is also unnecessary, since Negate(ComparisonValueEnum.LessThan) is the same call as Negate(ComparisonValueEnum.SMALLER). The method returns canonical names. For a caller that compares with == this makes no difference, because the values are equal. Only ToString would show one of the names sharing the value, and which one is unspecified; that is already the case today for any alias value.

Take the operator used with the date counter. Today ComparisonValueEnum.Greater is just the value 3, and nothing maps it further. With the new method, Greater.Negate() yields SMALLER_OR_EQUAL, value 5, which the same caller can also spell LessOrEqual. EqualOrGreaterThan, value 4, yields SMALLER, value 6. IsNull, value 12, yields NOT_NULL, value 11. LIKE_STARTING_WITH, value 9, and IN, value 10, yield null, as do Full, value 13, and any undefined integer cast to the enum, which falls through to the default branch.

One edge case goes in the doc comment rather than the code. Under SQL semantics, rows whose column is null match neither GREATER nor SMALLER_OR_EQUAL, so the opposite comparison is the complement only among rows that have a value. I will say so in the summary so nobody assumes the two filters together cover every row. NULL and NOT_NULL do split all rows, as the names say.

Besides the new class, I will extend the enum's summary to point at the helper and add a short note to the comment above the aliases. That note says an alias negates exactly like the member it shares a value with, so a maintainer who adds an alias knows no switch change is needed, and one who adds a new value knows where to add its pair. No existing member, value or attribute changes, so serialized values and the lines in callers compile and behave as before.

A test should check that every pair round-trips, meaning Negate applied twice returns the starting value for each of the ten paired members. It should check that an alias such as LessThanOrEqual gives the same result as SMALLER_OR_EQUAL, and that LIKE, LIKE_ENDING_IN, LIKE_STARTING_WITH, IN, Full and an undefined value such as (ComparisonValueEnum)99 give null.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Comparison Operators
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ComparisonValueEnumExtensions.Negate"/> to get the opposite operator, where one exists.
+    /// </remarks>
     [Serializable]
     public enum ComparisonValueEnum
     {
@@ -69,6 +72,7 @@
         /// </summary>
         [EnumMember] NULL = 12,
         // Names that callers use; a name for an existing member shares its value.
+        // Such a name therefore negates exactly like the member it shares a value with.
         Contains = LIKE,
         ContainsStart = LIKE_STARTING_WITH,
         Equal = EQUAL,
@@ -112,4 +116,45 @@
         MinorOrEqual = SMALLER_OR_EQUAL,
         NotEqual = NOT_EQUAL,
     } // end enum
+
+    /// <summary>
+    /// Helpers for <see cref="ComparisonValueEnum"/>
+    /// </summary>
+    public static class ComparisonValueEnumExtensions
+    {
+        /// <summary>
+        /// Returns the opposite comparison of the given operator, or null when the enum has no
+        /// opposite for it (the LIKE operators, IN and Full).
+        /// Note that rows where the column is null match neither GREATER nor SMALLER_OR_EQUAL,
+        /// so the opposite is the complement only among rows that have a value.
+        /// </summary>
+        public static ComparisonValueEnum? Negate(this ComparisonValueEnum comparison)
+        {
+            switch (comparison)
+            {
+                case ComparisonValueEnum.EQUAL:
+                    return ComparisonValueEnum.NOT_EQUAL;
+                case ComparisonValueEnum.NOT_EQUAL:
+                    return ComparisonValueEnum.EQUAL;
+                case ComparisonValueEnum.GREATER:
+                    return ComparisonValueEnum.SMALLER_OR_EQUAL;
+                case ComparisonValueEnum.SMALLER_OR_EQUAL:
+                    return ComparisonValueEnum.GREATER;
+                case ComparisonValueEnum.GREATER_OR_EQUAL:
+                    return ComparisonValueEnum.SMALLER;
+                case ComparisonValueEnum.SMALLER:
+                    return ComparisonValueEnum.GREATER_OR_EQUAL;
+                case ComparisonValueEnum.NULL:
+                    return ComparisonValueEnum.NOT_NULL;
+                case ComparisonValueEnum.NOT_NULL:
+                    return ComparisonValueEnum.NULL;
+                case ComparisonValueEnum.HasValue:
+                    return ComparisonValueEnum.HasNoValue;
+                case ComparisonValueEnum.HasNoValue:
+                    return ComparisonValueEnum.HasValue;
+                default:
+                    return null;
+            }
+        }
+    } // end class
 } // end namespace
